The structs that carry strings across the native interface have their fields fixed at byte offsets that only suit 4-byte pointers. In a 64-bit process, TID3Info, TStreamInfo and TWaveInInfo cannot be loaded at all, because their string fields land on misaligned addresses. TWaveOutInfo gets by only because its offsets happen to fit. These four structs should have the right native layout whatever the pointer size of the process. In a 32-bit process every offset must stay as it is today, and field names, types and order must not change. The comments should describe both cases.

The four structs that carry strings across the native interface are all declared with LayoutKind.Explicit, and each field carries a FieldOffset. Those numbers were worked out for a process where a pointer takes 4 bytes, and the header comment says so openly. A string field marshals as a pointer, so its width follows the process. A fixed offset cannot follow it, and that is the root of the problem.

TID3Info shows it most plainly. Title sits at 0, Artist at 4, Album at 8, and so on to Genre at 24. With 8-byte pointers, Title needs bytes 0 through 7, so Artist at 4 starts inside it. The runtime does not accept this: an object reference in an explicit layout has to be aligned to the pointer size and must not overlap another field. Offset 4 breaks that rule in a 64-bit process, so the type fails with a TypeLoadException on first use, before any native call is made.

TStreamInfo has only one string, but it fails as well. Description is at 44, which is a multiple of 4 and not of 8. The numeric fields ahead of it do not change with pointer size, so everything up to the end of Length at 43 is fine. Description alone is enough to make the whole struct unloadable. TWaveInInfo fails in the same way: five uint fields fill 0 through 19, and ProductName at 20 is again not a multiple of 8.

TWaveOutInfo is the odd one, and I should be honest about it. It has six uint fields, so ProductName falls at 24, which is aligned for both pointer sizes and is where a naturally aligned native struct would put it too. It works in a 64-bit process today, but only because Support happens to make the count even. I still want it declared like its sibling TWaveInInfo, because one hand-numbered string struct among sequential ones invites the same mistake the next time a field is added.

The remedy is to declare these four as LayoutKind.Sequential and drop their offsets. The marshaler then places each field after the previous one at its natural alignment, using the real pointer size of the process. That is also what a C compiler does with default packing, which is probably how the native side declares them. The CharSet.Unicode setting stays on each attribute, so strings are still passed as wide characters.

The file's existing style suggests another route: keep explicit offsets and add a second set of structs for 64-bit. That would double the declarations and force every caller to choose between them at run time. Offsets have to be compile-time constants, so a single explicit struct cannot serve both sizes. Replacing the strings with IntPtr would not help either, since the offsets would still be wrong for 8-byte pointers, and callers that read Title or Description as strings would stop compiling.

What must not move is the 32-bit layout, so I check it field by field. For TID3Info, seven 4-byte pointers in sequence give 0, 4, 8, 12, 16, 20 and 24, with a size of 28. Those are exactly the present numbers. For TWaveInInfo, five 4-byte integers put ProductName at 20. For TWaveOutInfo, six put it at 24. None of these has any padding in a 32-bit process.

TStreamInfo needs more care because it mixes a bool and a nested struct. SamplingRate is at 0, ChannelNumber at 4 and VBR at 8. A bool in a struct marshals as a 4-byte value by default, so VBR fills 8 through 11 and Bitrate lands on 12. Length follows at 16. The existing comment gives TStreamTime as 28 bytes of 4-byte parts, so it needs only 4-byte alignment and ends at 43. Description then starts at 44, just as it does now.

In a 64-bit process the same declarations give different and correct results. TID3Info places its strings at 0, 8, 16, 24, 32, 40 and 48 and is 56 bytes long. In TStreamInfo nothing before Description moves. Description itself has to start on a multiple of 8, so 4 bytes of padding follow Length and it lands on 48. In TWaveInInfo the same padding takes ProductName from 20 to 24, while in TWaveOutInfo it stays at 24 with no padding at all.

One consequence is that field order now carries meaning. Under explicit offsets, someone could rearrange the declarations without harm; under sequential layout, that would silently change what each field reads. The order in all four structs already matches ascending offsets, so nothing has to be moved today. I want the comment on TID3Info to say this outright, because seven fields of the same type are the easiest to shuffle unnoticed.

Several comments become wrong and have to be rewritten with the layouts. The header can no longer say that every struct is pinned or that the offsets assume 4-byte pointers. The remark on VBR explains why the next field starts at 12 rather than 9, but under sequential layout alignment alone would put Bitrate at 12, so it should simply state the width. The remark on ProductName in TWaveOutInfo says it sits four bytes later than in TWaveInInfo, which holds only for 4-byte pointers; with 8-byte pointers both are at 24.

I leave the structs made only of 4-byte integers explicit. Their offsets do not depend on pointer size, so they are already right in either process, and a nested explicit struct is perfectly valid inside a sequential one. I know that the forms declare TStreamTime values and set sec on them directly, and that keeps working because the type is untouched. The header will state the distinction, so that the mix of two layout kinds reads as deliberate.

This does not make the whole interface 64-bit clean. The callback signature still passes pointer-sized arguments as 32-bit values, and widening them would break any handler written against it, so that belongs to a separate decision. I note it in the header so that nobody reads the struct layouts as a promise about the callback. Whether a 64-bit build of the native library is at hand also still has to be checked; without one, the gain is only that the types load.

A test should pin the native offsets with Marshal.OffsetOf and the sizes with Marshal.SizeOf, and run under both process sizes. In 32-bit it should expect Description at 44, ProductName in TWaveInInfo at 20 and a TID3Info of 28 bytes. In 64-bit it should expect 48, 24 and 56. ProductName in TWaveOutInfo should be 24 in both, and Bitrate at 12 and Length at 16 in both as well, since those guard the bool width and the nested struct.

@@ -1,9 +1,12 @@
 /*
  * Declares the managed side of a native interface: a callback signature, enums of named integer
- * values, and structs whose fields are pinned to fixed byte offsets so they line up with native
- * memory when marshaled. The offsets assume 4-byte pointers and 4-byte booleans, and string fields
- * marshal as Unicode per their CharSet. Only types live here, so every rule sits in the layouts
- * and values.
+ * values, and structs whose fields line up with native memory when marshaled. Structs that carry
+ * strings use sequential layout, because a string marshals as a pointer and its width depends on
+ * the process: field order and natural alignment give the right offsets for 4-byte and 8-byte
+ * pointers alike. Structs made only of 4-byte integers keep fixed byte offsets, which are the same
+ * in either process. Booleans marshal as 4 bytes, and string fields marshal as Unicode per their
+ * CharSet. The callback signature still passes pointer-sized arguments as 32-bit values. Only types
+ * live here, so every rule sits in the layouts and values.
  */
 namespace libZPlay
 {
@@ -47,25 +50,19 @@
 	}
 
 	/// <summary>
-	/// Each string field is a 4-byte pointer slot right after the previous one, so the seven
-	/// strings span offsets 0 through 27.
-	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+	/// Each string field is one pointer slot right after the previous one, so the seven strings
+	/// span offsets 0 through 27 with 4-byte pointers and 0 through 55 with 8-byte pointers. The
+	/// declaration order is the native order; reordering the fields changes the layout.
+	/// </summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	public struct TID3Info
 	{
-		[System.Runtime.InteropServices.FieldOffset(0)]
 		public string Title;
-		[System.Runtime.InteropServices.FieldOffset(4)]
 		public string Artist;
-		[System.Runtime.InteropServices.FieldOffset(8)]
 		public string Album;
-		[System.Runtime.InteropServices.FieldOffset(12)]
 		public string Year;
-		[System.Runtime.InteropServices.FieldOffset(16)]
 		public string Comment;
-		[System.Runtime.InteropServices.FieldOffset(20)]
 		public string Track;
-		[System.Runtime.InteropServices.FieldOffset(24)]
 		public string Genre;
 	}
 
@@ -114,28 +111,27 @@
         public uint millisecond;
 	}
 
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+	/// <summary>
+	/// The declaration order is the native order. Every field before Description has the same
+	/// offset in a 32-bit and a 64-bit process.
+	/// </summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	public struct TStreamInfo
 	{
-		[System.Runtime.InteropServices.FieldOffset(0)]
 		public int SamplingRate;
-		[System.Runtime.InteropServices.FieldOffset(4)]
         public int ChannelNumber;
 		/// <summary>
-		/// A bool field marshals as a 4-byte value by default, which is why the next field starts
-		/// at 12 rather than 9.
-		/// </summary>
-		[System.Runtime.InteropServices.FieldOffset(8)]
+		/// A bool field marshals as a 4-byte value by default, so it fills offsets 8 through 11
+		/// and Bitrate follows at 12.
+		/// </summary>
 		public bool VBR;
-        [System.Runtime.InteropServices.FieldOffset(12)]
 		public int Bitrate;
 		/// <summary>
 		/// TStreamTime is 28 bytes: three uints at 0, 4 and 8 plus a 16-byte TStreamHMSTime at 12.
-		/// Length therefore covers 16 through 43, and Description starts at 44.
-		/// </summary>
-		[System.Runtime.InteropServices.FieldOffset(16)]
+		/// Length therefore covers 16 through 43. Description starts at 44 with 4-byte pointers;
+		/// with 8-byte pointers 4 bytes of padding move it to 48.
+		/// </summary>
 		public TStreamTime Length;
-        [System.Runtime.InteropServices.FieldOffset(44)]
 		public string Description;
     }
 
@@ -173,20 +169,18 @@
 		tfSamples = 0x08
 	}
 
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	public struct TWaveInInfo
 	{
-		[System.Runtime.InteropServices.FieldOffset(0)]
 		public uint ManufacturerID;
-		[System.Runtime.InteropServices.FieldOffset(4)]
 		public uint ProductID;
-		[System.Runtime.InteropServices.FieldOffset(8)]
 		public uint DriverVersion;
-		[System.Runtime.InteropServices.FieldOffset(12)]
 		public uint Formats;
-		[System.Runtime.InteropServices.FieldOffset(16)]
 		public uint Channels;
-		[System.Runtime.InteropServices.FieldOffset(20)]
+		/// <summary>
+		/// The five uints end at 19. ProductName starts at 20 with 4-byte pointers; with 8-byte
+		/// pointers 4 bytes of padding move it to 24.
+		/// </summary>
 		public string ProductName;
 	}
 
@@ -237,26 +231,20 @@
 		supportDirectSound = supportPlaybackRateControl | supportVolumeControl
 	}
 
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	public struct TWaveOutInfo
 	{
-		[System.Runtime.InteropServices.FieldOffset(0)]
 		public uint ManufacturerID;
-        [System.Runtime.InteropServices.FieldOffset(4)]
 		public uint ProductID;
-		[System.Runtime.InteropServices.FieldOffset(8)]
 		public uint DriverVersion;
-		[System.Runtime.InteropServices.FieldOffset(12)]
 		public uint Formats;
-		[System.Runtime.InteropServices.FieldOffset(16)]
 		public uint Channels;
-		[System.Runtime.InteropServices.FieldOffset(20)]
 		public uint Support;
 		/// <summary>
-		/// The extra Support field moves ProductName to offset 24, four bytes later than in
-		/// TWaveInInfo.
-		/// </summary>
-		[System.Runtime.InteropServices.FieldOffset(24)]
+		/// The extra Support field puts ProductName at offset 24 for both pointer sizes. That is
+		/// four bytes later than in TWaveInInfo with 4-byte pointers, and the same offset with
+		/// 8-byte pointers, where TWaveInInfo has padding instead.
+		/// </summary>
 		public string ProductName;
 	}
 
